Several of the data-walking tests in the DataSource table tests can pass without checking anything. The boss challenge test loops over each sample's weighted cards and over the grades the extra rates give, and the enhance test uses Assert.All over the level lists. If a list comes up empty, these loops and Assert.All do nothing and the test still passes. The same holds for the loaders: many LoadData calls ignore their result. A table that failed to load then shows up only as a confusing later failure, or not at all. The tests should fail when the data they walk is missing.

These tests check the shipped Resources data for consistency by walking it. Several of those walks are loops or Assert.All calls whose body does the checking. Nothing asserts that the loop ran at least once. When the collection is empty, the test goes green having checked nothing. That is a real hole for a suite whose whole job is to catch broken or missing data.

The clearest case is the boss challenge test. For each band and each of the normal and super samples, it fetches the sample and iterates parse.m_listWeight. For each card it reads nGrades from the extra data's m_listStarRate.Count and runs grade from 1 to nGrades. Take a sample whose m_listWeight is empty. The foreach never enters, no npc index is built, and the band passes. Or take a card whose star rate list has no entries. nGrades is 0, the condition grade <= 0 is false for grade 1, and again nothing is checked. Yet the comment says the boss index is built from these same lists, so such data would probably leave the challenge unable to pick a boss at all.

Under the new lines, an empty m_listWeight fails at Assert.NotEmpty, and an nGrades of 0 fails at Assert.True(nGrades > 0). Take a well-formed sample with one weighted card and three star rates. It still checks three npc indexes exactly as before, so the real data should pass unchanged. I also fetch the sample once into a local and assert it is not null. That way a missing challenge sample id reports which lookup failed instead of throwing a NullReferenceException on m_parseDate. The drop sample gets the same treatment before its shell is read.

The enhance test has the same shape in a smaller form. It asserts m_listGradeInc has one entry per MILITARY_TYPE.MT_COUNT, which is a real check. For the level lists it uses Assert.All over m_listLevelInc, and that is satisfied by an empty list. The comment states that each level list needs one step per type, so a row without any level list is exactly what the test means to reject. I add Assert.NotEmpty on m_listLevelInc before the Assert.All.

The second weakness is the ignored load results. Two tests already assert LoadData directly, for GambleTable, BuildingTable and QuestTable, which shows the loaders report success as a bool. The card, quest, gravatar, skill, status, defence and enhance tables probably share the same loader, so their calls can be asserted the same way.

The reason this matters differs per test. In the card test, a failed load of "card" gives an empty table. The grade-1 Assert.Empty then passes for the wrong reason, and only the later grade-3 comparison fails, with a message about a sequence mismatch rather than a load failure. In the decimal test, a loader that trips over its own parsing under de-DE might return false. The following GetByIndex would then probably give null, and the test would die on a NullReferenceException instead of naming the broken table. Asserting each load makes the failure point at the cause.

In the test for tables without a manager lookup, the skill and status walk has the same vacuity as the boss loop. It iterates the boss npc's m_arrlSkill. If that list were empty, or if the npc index "npc_384_boss_1_20" were missing, the whole walk would check nothing or throw on a null. The comment says it follows one boss's skills, so I fetch the npc once and assert it exists. I also assert its skill list is not empty. Assert.NotEmpty takes a plain IEnumerable, so it works on the list the foreach already walks.

I considered a counter in the boss test that adds up every npc checked and is asserted positive at the end. The per-sample NotEmpty and the per-card grade check are stronger, though. A counter would still pass if one band were entirely empty while another had data, whereas the local assertions pin down every band and every sample. I also considered asserting that the status walk reaches at least one sub-skill. Whether the statuses this boss applies cast any skills is a property of the data I cannot rely on, and the stun status may well cast none. So I stop at asserting that the boss has skills at all.

No existing check is loosened, and the shipped data should satisfy every new assertion if it is as the comments describe. Nothing outside the test file changes, and the tables are loaded with the same names as before. The two XML files written by the repeated-rows test already assert their loads, so that test needs nothing. The culture swap in the decimal test keeps its finally block, and the new asserts sit inside the try, so the culture is still restored when one of them fails.

The tests should now pin down four things. Every challenge sample has at least one weighted card, and every such card yields at least one grade. Every enhance row for a named card's attribute has level lists. Every table the suite loads by name reports a successful load.

@@ -86,8 +86,10 @@
             Assert.Null(CDataMngr.GetCardDataByID(999));
 
             // GetIDGroup lists enumerable cards only: the grade-1 role is the template.
+            // A failed load would leave the table empty, and the empty grade-1 group below would
+            // then pass for the wrong reason, so the load itself must report success.
             CardTable table = new CardTable();
-            table.LoadData("card");
+            Assert.True(table.LoadData("card"));
             List<int> group = new List<int>();
             table.GetIDGroup(group, 1, CardDataType.CDT_ROLE);
             Assert.Empty(group);
@@ -109,6 +111,8 @@
                     CardEnhanceData data = CDataMngr.GetCardEnhanceData(attr);
                     Assert.NotNull(data);
                     Assert.Equal((int)MILITARY_TYPE.MT_COUNT, data.m_listGradeInc.Count);
+                    // Assert.All holds for an empty list, so the level lists must exist first.
+                    Assert.NotEmpty(data.m_listLevelInc);
                     Assert.All(data.m_listLevelInc, list => Assert.Equal((int)MILITARY_TYPE.MT_COUNT, list.Count));
                 }
             }
@@ -132,7 +136,7 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, ids.OrderBy(i => i));
 
             QuestTable table = new QuestTable();
-            table.LoadData("quest");
+            Assert.True(table.LoadData("quest"));
             // Both chapters load. Chapter 1 lists quests 1 to 3 on normal and 6 and 7 on hard. The
             // next link from 4 leads to 5, and chapter info begins with the chapter's text index.
             Assert.Equal(2, table.GetChapArrList().Count);
@@ -250,11 +254,18 @@
             {
                 for (int s = 1; s <= 2; s++)
                 {
-                    SampleParseData parse = CDataMngr.GetSampleData(bands[b, s]).m_parseDate;
+                    // A sample with no weighted cards, or a card whose extra rates give no grade,
+                    // would skip the npc checks below and let the band pass unchecked; the
+                    // challenge could not pick a boss from such data either.
+                    SampleData sample = CDataMngr.GetSampleData(bands[b, s]);
+                    Assert.NotNull(sample);
+                    SampleParseData parse = sample.m_parseDate;
+                    Assert.NotEmpty(parse.m_listWeight);
                     foreach (KeyValuePair<int, int> item in parse.m_listWeight)
                     {
                         // As BossClgData.GetBossIndex builds it, for every grade the extra rates can give.
                         int nGrades = CDataMngr.GetSampleExtraData(parse.m_dictRate[item.Key]).m_listStarRate.Count;
+                        Assert.True(nGrades > 0);
                         for (int grade = 1; grade <= nGrades; grade++)
                         {
                             // The boss npc index joins the card's npc index, the boss addition,
@@ -265,6 +276,7 @@
                             NpcData npc = CDataMngr.GetNpcDataByIndex(index);
                             Assert.NotNull(npc);
                             SampleData drop = CDataMngr.GetSampleData(npc.m_nSampleId);
+                            Assert.NotNull(drop);
                             // The npc's drop sample must have a shell whose text index resolves to
                             // a non-empty string.
                             Assert.NotEqual("", CDataMngr.ToRes(CDataMngr.GetSampleShellData(drop.m_nShellID).m_strTextIdx));
@@ -285,16 +297,20 @@
             Assert.NotNull(CDataMngr.GetCardDataByID((uint)gamble.GetById(3).m_nValue1));
 
             GravatarTable gravatar = new GravatarTable();
-            gravatar.LoadData("gravatar");
+            Assert.True(gravatar.LoadData("gravatar"));
             Assert.Equal("head_384", gravatar.GetIconByIndex(384));
 
             SkillTable skills = new SkillTable();
-            skills.LoadData("skill");
+            Assert.True(skills.LoadData("skill"));
             StatusTable status = new StatusTable();
-            status.LoadData("status");
+            Assert.True(status.LoadData("status"));
             // Follows one boss's skills to the statuses they apply, and on to the skills those
-            // statuses cast; each of these must resolve.
-            foreach (string skill in CDataMngr.GetNpcDataByIndex("npc_384_boss_1_20").m_arrlSkill)
+            // statuses cast; each of these must resolve. The boss must exist and have skills,
+            // or the walk below would check nothing.
+            NpcData boss = CDataMngr.GetNpcDataByIndex("npc_384_boss_1_20");
+            Assert.NotNull(boss);
+            Assert.NotEmpty(boss.m_arrlSkill);
+            foreach (string skill in boss.m_arrlSkill)
                 foreach (StatusInitData init in skills.GetByIndex(skill).m_listStatus)
                     foreach (StatusSkillData sub in status.GetByIndex(init.m_strStatusIndex).m_listSkill)
                         Assert.NotNull(skills.GetByIndex(sub.m_strSkillIndex));
@@ -338,14 +354,16 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
+                // Each load must succeed under the comma culture too, so that a loader that gives
+                // up on a number fails here rather than on a missing row below.
                 SkillTable skills = new SkillTable();
-                skills.LoadData("skill");
+                Assert.True(skills.LoadData("skill"));
                 Assert.Equal(0.3f, skills.GetByIndex("skill_smash").m_listStatus[0].m_fRate);
                 DefenceTable defences = new DefenceTable();
-                defences.LoadData("defence");
+                Assert.True(defences.LoadData("defence"));
                 Assert.Equal(0.8f, defences.GetByID(201).m_fSuccessRatio);
                 CardEnhanceTable enhance = new CardEnhanceTable();
-                enhance.LoadData("card_enhance");
+                Assert.True(enhance.LoadData("card_enhance"));
                 Assert.Equal(0.2f, enhance.GetData(AttrbuteType.ATK_MIN_ABS).m_listGradeInc[0]);
             }
             finally
